The speed output mode drop-down is driven by three boolean bindings, one each for Motionin1, Greater and Average. When OutputMode holds any other value, all three read false, so the view has nothing to show and cannot tell this state apart from a binding that has not been refreshed.

Please offer a fourth binding, SpeedModeOther, that views can use for this case. It should read true, for the live and the buffered value alike, exactly when none of the three known modes is set, and should commit, lock and refresh together with the others. The existing three bindings must keep behaving as they do.

The class turns one parameter, OutputMode of the compare control, into booleans that a drop-down can bind to. Each binding gets a getter for the live value, a getter for the buffered value and the shared Commit. The live getter for SpeedModeMean, for instance, simply returns whether OutputMode equals Average. The other bindings follow the same pattern with their own value.

The gap is admitted in a comment inside GetBufferedValueSpeedModeMotionIn1: any OutputMode value outside the three makes all three getters false. Nothing turns that state into a positive signal. A view that shows the option whose binding is true finds no such option and probably ends up blank. Whoever looks at it cannot tell whether the parameter holds something unexpected or whether the display is merely stale.

I want the set of bindings to be complete, so that for every OutputMode value exactly one of them is true. The natural way is a fourth UiExtenderData, SpeedModeOther, defined as "none of the three". It takes the same shape as its neighbours: two getters, Commit, and the two lock callbacks. A view can then bind a text or a hint to it exactly as it binds the existing options.

One alternative is to let the view derive the state by checking that the other three are false. That spreads knowledge of the mode list into every view, and each of them would have to combine three bindings that refresh one after another. Another is to fall back to one of the known modes, say Motionin1, when the value is unfamiliar. That would be worse, because the drop-down would claim a mode that the parameter does not hold. Keeping the answer in this class leaves the list of modes in one place.

For the getters I read OutputMode.Value once into a local and compare it with Motionin1, Greater and Average using inequality joined by and. Reading it once means the three comparisons see the same value. I could instead call the existing getters and negate them, but they return object, so each result would need a cast back to bool, and the condition would be harder to read than the plain comparisons. The live and the buffered versions stay separate methods, as they are for the other bindings.

Take live OutputMode equal to Greater. Today the live readings are false for SpeedModeMotionIn1, true for SpeedModeGreater and false for SpeedModeMean. With the new binding those three readings are the same and SpeedModeOther reads false, because the comparison with Greater fails. Now take a live value that is none of the three. Today the readings are false, false, false. Afterwards they are still false for the three, and SpeedModeOther reads true.

The buffered side can differ from the live side, and the new binding has to respect that. Suppose the live value is outside the three while the buffer holds Average. SpeedModeOther then reads true live and false buffered, while SpeedModeMean reads false live and true buffered. That is the picture a user should get while a known mode is waiting to be committed, and it follows from giving the new binding its own buffered getter instead of reusing the live one.

Committing needs no special handling. As the constructor comment says, the bindings share Commit, and that copies the buffered OutputMode as a whole. If the new binding is committed along with the rest, it triggers the same copy and cannot write a mode of its own. I considered passing it an empty commit action to mark it as display only, but then it would behave differently from its neighbours wherever bindings are committed one by one. Sharing the method is the more predictable choice.

Locking and refreshing matter just as much. The lock callbacks work on one OutputMode flag and ignore which binding asks, so the new one gets the same pair and reports the same state. UpdateData has to refresh it too. Without that, SpeedModeOther could stay true on screen after the user picks Greater, and two options would appear selected. Since the two ValueChanged subscriptions and the lock setter already go through UpdateData, one additional call there covers every trigger.

The lifetime needs two checks. The new binding is created before the constructor subscribes to the ValueChanged events, so no handler can reach UpdateData while it is still unset. Dispose has to release it together with the other three, otherwise one binding would outlive the object that feeds it. The factory creates this class only in application mode and disposes it through a null-conditional call, so nothing has to change there.

For callers this is purely an addition. The view model hands out SpeedModeMotionIn1, SpeedModeGreater and SpeedModeMean, and their names, types and results are untouched. It will need its own property for SpeedModeOther before a view can show anything, and that is a separate step. Several comments speak of three bindings or of the other two; they would become wrong, so I bring them in line, including the file header and the remark in the buffered getter.

A test should set OutputMode to each of the three known values and check that SpeedModeOther reads false and exactly one binding reads true, for the live and the buffered value separately. It should then use a value outside the three and expect only SpeedModeOther to be true. Whether the parameter accepts such a value by assignment still has to be checked; if it does not, the test needs a stubbed parameter. A last case should toggle the lock through one binding and confirm that SpeedModeOther reports the same lock state.

@@ -1,9 +1,10 @@
 /*
- * Presents the single OutputMode parameter of the compare control as three boolean bindings for a
- * drop-down. Each binding is true when OutputMode equals Motionin1, Greater or Average
- * respectively. All three commit through one method that copies the buffered OutputMode into the
- * live value, and all three share one lock flag. A change of the live or buffered OutputMode, or
- * of the lock, refreshes all three bindings together.
+ * Presents the single OutputMode parameter of the compare control as four boolean bindings for a
+ * drop-down. Three of them are true when OutputMode equals Motionin1, Greater or Average
+ * respectively; the fourth is true when OutputMode equals none of these. All four commit through
+ * one method that copies the buffered OutputMode into the live value, and all four share one lock
+ * flag. A change of the live or buffered OutputMode, or of the lock, refreshes all four bindings
+ * together.
  */
 using System;
 using Dorreren.AppEditor.LogicEditor.Common;
@@ -33,12 +34,18 @@
         public UiExtenderData SpeedModeGreater { get; set; }
         public UiExtenderData SpeedModeMean { get; set; }
 
+        /// <summary>
+        /// True when OutputMode is none of Motionin1, Greater and Average, so that a view can show
+        /// this state instead of an empty selection.
+        /// </summary>
+        public UiExtenderData SpeedModeOther { get; set; }
+
 
         public SccEaSpeedOutputMode( SccFE fe)
         {
             _fe = fe;
 
-            // All three bindings share Commit, so choosing any option copies the buffered
+            // All four bindings share Commit, so choosing any option copies the buffered
             // OutputMode as a whole.
             SpeedModeMotionIn1 = new UiExtenderData(GetValueSpeedModeMotionIn1, GetBufferedValueSpeedModeMotionIn1, Commit)
             {
@@ -58,9 +65,15 @@
                 GetLockCall = GetLockCall
             };
 
+            SpeedModeOther = new UiExtenderData(GetValueSpeedModeOther, GetBufferedValueSpeedModeOther, Commit)
+            {
+                SetLockCall = SetLockCall,
+                GetLockCall = GetLockCall
+            };
 
-            // Live and buffered changes both refresh all three bindings, because selecting one
-            // option changes the result of the other two.
+
+            // Live and buffered changes both refresh all four bindings, because a new OutputMode
+            // turns one binding true and the previously true one false.
             _fe.CompareCtrl.OutputMode.ValueChanged += OnOutputModeOnValueChanged;
             _fe.CompareCtrl.BufferedValue.OutputMode.ValueChanged += OnOutputModeOnValueChanged;
         }
@@ -78,10 +91,11 @@
             SpeedModeMotionIn1.Dispose();
             SpeedModeGreater.Dispose();
             SpeedModeMean.Dispose();
+            SpeedModeOther.Dispose();
         }
 
         /// <summary>
-        /// The source is ignored: all three options lock and unlock as one through the OutputMode
+        /// The source is ignored: all four bindings lock and unlock as one through the OutputMode
         /// flag.
         /// </summary>
         private bool GetLockCall(UiExtenderData source)
@@ -97,7 +111,7 @@
                 _fe.CompareCtrl
                 , _fe.CompareCtrl.OutputMode
                 , lockValue);
-            // Refreshes all three bindings so each view element picks up the new shared lock
+            // Refreshes all four bindings so each view element picks up the new shared lock
             // state.
             UpdateData();
         }
@@ -107,6 +121,7 @@
             SpeedModeMotionIn1.UpdateData();
             SpeedModeMean.UpdateData();
             SpeedModeGreater.UpdateData();
+            SpeedModeOther.UpdateData();
         }
 
         private void Commit()
@@ -118,8 +133,9 @@
 
         private object GetBufferedValueSpeedModeMotionIn1()
         {
-            // Exactly one of the three buffered getters is true for these three values; any other
-            // OutputMode value makes all three false.
+            // Exactly one of the four buffered getters is true for any OutputMode value; a value
+            // other than Motionin1, Greater and Average is covered by
+            // GetBufferedValueSpeedModeOther.
             return _fe.CompareCtrl.BufferedValue.OutputMode.Value ==
                    SccCompareCtrlOutputModeValues.Motionin1;
         }
@@ -150,5 +166,28 @@
         {
             return _fe.CompareCtrl.OutputMode.Value == SccCompareCtrlOutputModeValues.Average;
         }
+
+        /// <summary>
+        /// Has to exclude every mode that has a binding of its own, otherwise two bindings would
+        /// read true at once.
+        /// </summary>
+        private object GetBufferedValueSpeedModeOther()
+        {
+            var outputMode = _fe.CompareCtrl.BufferedValue.OutputMode.Value;
+            return outputMode != SccCompareCtrlOutputModeValues.Motionin1
+                   && outputMode != SccCompareCtrlOutputModeValues.Greater
+                   && outputMode != SccCompareCtrlOutputModeValues.Average;
+        }
+
+        /// <summary>
+        /// Live counterpart of GetBufferedValueSpeedModeOther; excludes the same modes.
+        /// </summary>
+        private object GetValueSpeedModeOther()
+        {
+            var outputMode = _fe.CompareCtrl.OutputMode.Value;
+            return outputMode != SccCompareCtrlOutputModeValues.Motionin1
+                   && outputMode != SccCompareCtrlOutputModeValues.Greater
+                   && outputMode != SccCompareCtrlOutputModeValues.Average;
+        }
     }
 }
